The PVP opponent screen gives no trace in the log of what it did. The list can open empty, a feud rival team can fail to be found, a selection or superstar info request can be ignored, and the fight button can do nothing because the PVP data request failed. All of these look alike from outside. We want the log to say which case happened, with the opponents, feud teams and entry numbers involved, so a stuck screen can be understood from a player's log. Opponents should appear by ID, never by player name. What the screen does must stay the same.

The screen has several points where it gives up quietly. PushRoutine turns a null opponent list into an empty one, FeudOpponent looks for a member who may not exist, SelectOpponent ignores an index it does not like, ShowSSInfo and OnClickFight return early, and the callback of the PVP data request does nothing when success is false. Each is reasonable as behaviour, but none leaves a word behind, so a log from a player with a dead fight button tells me nothing.

The most awkward one is the fight callback. Its single condition joins success with CanEnter, so a failed request and a refused entry both end with no pre-match. A refusal probably explains itself to the player inside CanEnter, whose comment speaks of free plays and cooldowns. The failed request is not explained at all in this callback. I want those two outcomes separated in the log, which means the condition has to be split.

Splitting it must not alter the flow. When success is false I log a warning and return, and since nothing follows the condition in that callback, returning there equals skipping it. When success is true I read ActiveTournament and lastTournamentPlayerData into locals, in the same order as they are passed now, call CanEnter once with them, and open the pre-match only if it says yes. CanEnter must not run twice, because it probably shows a popup when it refuses.

For the failed request I log the keys of the reply dictionary, or "none" when there is no dictionary. The keys are enough to see whether the server sent something error-shaped. I leave the values out because they may hold player data that has no place in a log. The null check on dict matters here, since a failed call may well deliver no dictionary.

For a successful request I log whether entry was allowed or refused, together with the entry type, the free plays used against FreePlayCount and the seconds of cooldown left. If usedFreePlays is 5, FreePlayCount is 5, the type is Cooldown and 90 seconds remain, today there is no log entry, and the new text ends with "entry type Cooldown, free plays 5/5, cooldown left 90s". A cooldown already past is clamped to 0 so that an old timestamp does not print as a large negative number. I do not print the entry cost; a refusal with type Paid already points at it.

The tournament or the player data may also be null. CanEnter probably lets the fight through then, and that is worth a warning rather than a plain message, because the rules had nothing to work on. The helper that builds the text has to handle both nulls before touching any member, and it names which of the two is absent.

On opening, a null list and an empty list end up the same today: mOpponents has no entries and selectedOpponent is null. With found null, the new code warns that the hub holds no requested opponents; with an empty list it logs that the screen opened with 0 opponents. A later press of the fight button then warns that no opponent is selected and gives the count 0, where today it simply returns. I also warn when OpponentTilePrefab or OpponentTileParent is unset, since the condition right after it skips the tiles entirely in that case. The hub pushes this screen with null info, so that route never logs as a feud opening.

In FeudOpponent there are two different reasons for finding nobody: no current matchup, or a matchup where no member owns the requested team id. I log them apart, and in the second case I list each member's ID with its teamIds, so a stale id can be compared with the ones that exist. The search has already walked every member when it ends with null, calling Array.IndexOf on each teamIds, so joining those arrays adds no new way to fail. Null members are skipped by the search and print as "none".

SelectOpponent accepts an index from 0 up to one below mOpponents.Count. With three opponents, index 1 changes selectedOpponent today without a trace and will now log the index and the opponent. Index 3 fails the bound, so today the earlier selection silently stays; it still stays, but a warning says that index 3 is outside the 3 opponents and names the one kept. ShowSSInfo gets the same treatment: its early return reports the slot, whether SSInfoPanel is set and what is selected.

I considered one general message at the end of each method, but that would not tell the causes apart, which is the whole point. A popup for the failed request is another option, yet that changes what the player sees and needs localised text, so it is a separate decision. Plain Debug.Log and Debug.LogWarning from UnityEngine suffice: warnings for what should not happen, ordinary messages for the normal path. Every message starts with prefabName so the screen can be filtered.

Opponents appear in many messages, so one small helper describes them by ID, number of superstars and talent, and says "no opponent" for null. WPOpponentData also carries playerName, which I deliberately leave out. The messages fire on opening, selecting and clicking, not every frame, so volume is no concern.

A test should pin down that the behaviour holds: a false success never opens the pre-match, a true one calls CanEnter exactly once and follows its answer, and an index of -1 or Count leaves selectedOpponent alone. On the log side, it should check that a null list and an empty list give different messages, that a missing matchup and an unknown team id do too, and that no message contains a playerName.

@@ -45,6 +45,20 @@
 		List<WPOpponentData> found = isFactionFeud ? FeudOpponent(info.TryGet<string>("feudOppTeamId")) : Singleton<PVPHubController>.Instance.RequestedOpponents;
 		mOpponents = found == null ? new List<WPOpponentData>() : new List<WPOpponentData>(found);
 		selectedOpponent = mOpponents.Count > 0 ? mOpponents[0] : null;
+		if (found == null)
+		{
+			Debug.LogWarning(prefabName + ": the hub holds no requested opponents, the list stays empty");
+		}
+		else
+		{
+			Debug.Log(prefabName + ": opened for a " + (isFactionFeud ? "feud" : "tournament") + " with " + mOpponents.Count + " opponents: "
+				+ string.Join(", ", mOpponents.ConvertAll(o => DescribeOpponent(o)).ToArray()));
+		}
+		if (OpponentTilePrefab == null || OpponentTileParent == null)
+		{
+			Debug.LogWarning(prefabName + ": no tiles are built, OpponentTilePrefab is " + (OpponentTilePrefab == null ? "unset" : "set")
+				+ ", OpponentTileParent is " + (OpponentTileParent == null ? "unset" : "set"));
+		}
 		if (OpponentTilePrefab != null && OpponentTileParent != null)
 		{
 			OpponentTileParent.DestroyAllChildren();
@@ -71,6 +85,16 @@
 		List<WPOpponentData> list = new List<WPOpponentData>();
 		FactionFeudMatchup matchup = Singleton<FactionFeudManager>.Instance.curOpponentMatchup;
 		FactionFeudMember member = matchup == null ? null : Array.Find(matchup.members, m => m != null && Array.IndexOf(m.teamIds, teamId) >= 0);
+		if (matchup == null)
+		{
+			Debug.LogWarning(prefabName + ": there is no current feud matchup to find team " + teamId + " in");
+		}
+		else if (member == null)
+		{
+			string[] known = Array.ConvertAll(matchup.members, m => m == null ? "none" : m.ID + " (" + string.Join(", ", m.teamIds) + ")");
+			Debug.LogWarning(prefabName + ": no member of the feud matchup has team " + teamId
+				+ ", members and their teams: " + string.Join("; ", known));
+		}
 		if (member != null)
 		{
 			WrestlerItem[] team = member.wrestlerTeams[Array.IndexOf(member.teamIds, teamId)];
@@ -87,7 +111,22 @@
 		if (index >= 0 && index < mOpponents.Count)
 		{
 			selectedOpponent = mOpponents[index];
-		}
+			Debug.Log(prefabName + ": selected index " + index + ", " + DescribeOpponent(selectedOpponent));
+		}
+		else
+		{
+			Debug.LogWarning(prefabName + ": index " + index + " is outside the " + mOpponents.Count + " opponents, "
+				+ DescribeOpponent(selectedOpponent) + " stays selected");
+		}
+	}
+
+	/// <summary>
+	/// An opponent as the log names it: by ID, never by player name.
+	/// </summary>
+	static string DescribeOpponent(WPOpponentData opponent)
+	{
+		return opponent == null ? "no opponent"
+			: "opponent " + opponent.ID + " (" + opponent.numWrestlers + " superstars, talent " + opponent.talent + ")";
 	}
 
 	/// <summary>
@@ -99,6 +138,8 @@
 	{
 		if (SSInfoPanel == null || selectedOpponent == null)
 		{
+			Debug.LogWarning(prefabName + ": superstar info from slot " + startSlot + " is not shown, SSInfoPanel is "
+				+ (SSInfoPanel == null ? "unset" : "set") + ", selection is " + DescribeOpponent(selectedOpponent));
 			return;
 		}
 		List<WrestlerItem> opponents = OpponentTiles.Find(t => t.data == selectedOpponent).opponentItems;
@@ -119,8 +160,10 @@
 	{
 		if (selectedOpponent == null)
 		{
+			Debug.LogWarning(prefabName + ": fight clicked with no opponent selected, " + mOpponents.Count + " in the list");
 			return;
 		}
+		Debug.Log(prefabName + ": fight clicked against " + DescribeOpponent(selectedOpponent));
 		// The superstar info closes as the fight is chosen.
 		if (SSInfoPanel != null)
 		{
@@ -141,11 +184,43 @@
 		// The entry rules are checked on the player's PVP data as the server keeps it now.
 		Multiplayer.Multiplayer.ExecuteBlockingGetPVPData(Singleton<SessionManager>.Instance.theSession, (bool success, Dictionary<string, object> dict) =>
 		{
-			if (success && CanEnter(Singleton<PVPHubController>.Instance.ActiveTournament, ICMultiplayer.lastTournamentPlayerData))
+			if (!success)
+			{
+				Debug.LogWarning(prefabName + ": the PVP data request failed, the fight is not opened, reply keys: "
+					+ (dict == null ? "none" : string.Join(", ", new List<string>(dict.Keys).ToArray())));
+				return;
+			}
+			PVPTournamentEntry tournament = Singleton<PVPHubController>.Instance.ActiveTournament;
+			WPTournamentPlayerData data = ICMultiplayer.lastTournamentPlayerData;
+			bool canEnter = CanEnter(tournament, data);
+			string outcome = prefabName + ": entry " + (canEnter ? "allowed" : "refused") + ", " + DescribeEntry(tournament, data);
+			if (tournament == null || data == null)
+			{
+				Debug.LogWarning(outcome);
+			}
+			else
+			{
+				Debug.Log(outcome);
+			}
+			if (canEnter)
 			{
 				PreMatchController.OpenPvpPrematch(PreMatchController.PVPMode.Normal);
 			}
 		});
+	}
+
+	/// <summary>
+	/// What the entry rules had to go by, as the log shows it.
+	/// </summary>
+	static string DescribeEntry(PVPTournamentEntry tournament, WPTournamentPlayerData data)
+	{
+		if (tournament == null || data == null)
+		{
+			return "active tournament " + (tournament == null ? "missing" : "present") + ", player data " + (data == null ? "missing" : "present");
+		}
+		int wait = data.pvpCooldownTime - (int)TFUtils.ServerTimeUtc.UnixTimestamp();
+		return "entry type " + tournament.EntryType + ", free plays " + data.usedFreePlays + "/" + tournament.FreePlayCount
+			+ ", cooldown left " + Mathf.Max(0, wait) + "s";
 	}
 
 	/// <summary>
